The speeds the game runs at in each play state are hard-coded in the per-frame time-scale check: normal play at 1, easy mode at 0.75, the level and world completion slow-down at 0.1, and pause at 0. The easy-mode choice is copied into three separate branches, so retuning it means editing the same numbers in several places and risks them drifting apart. Designers want to tune these speeds per object in the inspector without touching code. The current behaviour must stay exactly as it is when nobody changes the values.

Every frame, `SituationCheck` reads the "jogando" string from PlayerPrefs and walks a nested if/else ladder. "true", "start" and "firstStart" each get their own branch. Each of those branches repeats the same inner test of `PlayerPrefs.GetInt("easy") == 0`, and that test assigns either `Time.timeScale = 1` or `Time.timeScale = 0.75f`. Further down, "levelComplete" and "mundoComplete" both assign `0.1f` and "pause" assigns `0`. "gameOver" and any unknown value fall through without an assignment. The numbers are literals inside the branches, so a designer can only change the game's pace by editing this class. Even then, the easy-mode literal has to be changed three times.

The feature is to make the four speeds plain serialized fields with the old numbers as defaults: normal play, easy play, the completion slow-down and pause. The class already exposes `elapsedTime` as a public field and carries `[Serializable]`, so public float fields are the natural, in-style way to get inspector-tunable values. No custom editor or ScriptableObject is needed. The pause value gets a field too. Zero is the obvious choice, but keeping it configurable lets a scene use a near-freeze instead, and it costs nothing.

I also want the easy-mode decision in one place. Each of the three play branches will call a small virtual method that returns the normal or easy scale depending on the "easy" pref. That removes the triplicated inner if/else and gives a single owner for the comment about `GetInt` returning 0 for a missing key. I move that comment onto the new method, where it still describes the same check. The method is `public virtual`, matching `Update` and `SituationCheck`, so a subclass can override the choice just as it can override the rest today.

I considered rewriting the whole ladder as a switch on a single read of the pref. It would be tidier, but it rewrites every line of the method without serving the goal of tunable speeds. The ladder's ordering, including the explicit `!= "gameOver"` guard and its comment, is left alone. Only the assignments change. The "gameOver" comment stays true: no branch assigns under that value, so the last scale set stays in force.

The completion and pause assignments sit a few lines apart deep in the ladder. "levelComplete" and "mundoComplete" both read the same completion field, so they can't disagree, and "pause" reads the pause field. The header comment currently names the literal speeds. I rewrite it to name the fields and their defaults and to say they are tunable per object. I keep the sentence about the pause component toggling this one.

For callers, nothing changes. The scene setup adds the component with `AddComponent<SituacaoJogando>()`, so the field initializers supply 1, 0.75, 0.1 and 0 and the game behaves as before. The pause menu only flips `enabled`, which this work does not touch. For components already saved in scenes without these fields, Unity should fall back to the initializer values when the serialized data lacks them. That is probably fine, but I will check it on one existing scene.

Take "start" with easy stored as 1. Today the "start" branch sees a nonzero easy value and sets 0.75. Afterwards the branch calls the new method, which sees the same nonzero value and returns `easyScale`, which defaults to 0.75. If a designer sets the easy field to 0.6, the result is 0.6, and "true" and "firstStart" get the same 0.6 because they share the method. With no "easy" key at all, `GetInt` returns 0 and all three play states get `normalScale`, 1 by default, as today.

Take "mundoComplete". Today the ladder reaches the test just above the innermost one and assigns 0.1. Afterwards it assigns `completeScale`, 0.1 by default, and "levelComplete" yields the same value. "pause" yields `pauseScale`, 0 by default. "gameOver" still assigns nothing.

A designer could type a negative or absurdly large value into the inspector. I am not adding clamping. The fields carry the same responsibility the literals did, and silently correcting a value would hide the mistake. If it becomes a problem, a range attribute on the fields is a small follow-up. `elapsedTime` remains unused and untouched, since it is public and may be relied on elsewhere.

A play-mode test should cover two cases. With default field values, each of "true", "start", "firstStart", "levelComplete", "mundoComplete" and "pause", with easy at 0 and at 1, must produce exactly the old scales. After overriding the fields, the new values must show up in the matching states, and "gameOver" must leave whatever scale was set last. A further test should pin that the three play states always agree on the easy scale.

@@ -1,8 +1,9 @@
 /*
  * Maps the "jogando" PlayerPrefs flag to Time.timeScale every frame. The states "true", "start"
- * and "firstStart" run at 1, or at 0.75 in easy mode. "levelComplete" and "mundoComplete" slow
- * time to 0.1, and "pause" stops it at 0. The pause component switches this component on and off,
- * so the mapping applies only while it is enabled.
+ * and "firstStart" run at normalScale, or at easyScale in easy mode. "levelComplete" and
+ * "mundoComplete" slow time to completeScale, and "pause" sets pauseScale. The defaults (1, 0.75,
+ * 0.1 and 0) keep the old speeds and can be tuned per object in the inspector. The pause component
+ * switches this component on and off, so the mapping applies only while it is enabled.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,12 @@
 public class SituacaoJogando : MonoBehaviour
 {
     public float elapsedTime;
+
+    // Time scales applied for each state of the "jogando" flag.
+    public float normalScale = 1;
+    public float easyScale = 0.75f;
+    public float completeScale = 0.1f;
+    public float pauseScale = 0;
 
     public virtual void Update()
     {
@@ -21,42 +28,19 @@
     {
         if (PlayerPrefs.GetString("jogando") == "true")
         {
-            // PlayerPrefs.GetInt returns 0 for a missing key, so easy mode stays off until a
-            // nonzero value is stored.
-            if (PlayerPrefs.GetInt("easy") == 0)
-            {
-                Time.timeScale = 1;
-            }
-            else
-            {
-                Time.timeScale = 0.75f;
-            }
+            Time.timeScale = PlayScale();
         }
         else
         {
             if (PlayerPrefs.GetString("jogando") == "start")
             {
-                if (PlayerPrefs.GetInt("easy") == 0)
-                {
-                    Time.timeScale = 1;
-                }
-                else
-                {
-                    Time.timeScale = 0.75f;
-                }
+                Time.timeScale = PlayScale();
             }
             else
             {
                 if (PlayerPrefs.GetString("jogando") == "firstStart")
                 {
-                    if (PlayerPrefs.GetInt("easy") == 0)
-                    {
-                        Time.timeScale = 1;
-                    }
-                    else
-                    {
-                        Time.timeScale = 0.75f;
-                    }
+                    Time.timeScale = PlayScale();
                 }
                 else
                 {
@@ -66,19 +50,19 @@
                     {
                         if (PlayerPrefs.GetString("jogando") == "levelComplete")
                         {
-                            Time.timeScale = 0.1f;
+                            Time.timeScale = completeScale;
                         }
                         else
                         {
                             if (PlayerPrefs.GetString("jogando") == "mundoComplete")
                             {
-                                Time.timeScale = 0.1f;
+                                Time.timeScale = completeScale;
                             }
                             else
                             {
                                 if (PlayerPrefs.GetString("jogando") == "pause")
                                 {
-                                    Time.timeScale = 0;
+                                    Time.timeScale = pauseScale;
                                 }
                             }
                         }
@@ -87,4 +71,18 @@
             }
         }
     }
+
+    public virtual float PlayScale()
+    {
+        // PlayerPrefs.GetInt returns 0 for a missing key, so easy mode stays off until a
+        // nonzero value is stored.
+        if (PlayerPrefs.GetInt("easy") == 0)
+        {
+            return normalScale;
+        }
+        else
+        {
+            return easyScale;
+        }
+    }
 }
